The character-grid manuscript output never shows its labels in the PDF. The "N文字" and "N行" annotations are computed and passed to the label routine, but nothing reaches the page. The horizontal grid has two more faults. The line-count label is placed from the toolbar control's height rather than from the grid. The rule between rows uses a different "does another row fit" test from the one that ends the grid, so a rule can be missing above a row that is drawn, or drawn under the last row. The grid and its annotations should agree with each other.

OutputTextGrid draws the practice grid for a text frame cell by cell. It then calls OutputTextGridLabel to annotate the result: the cell count of the first row or column, the total cell count, and the number of rows or columns. OutputTextGridLabel builds a full 5-point attribute list, creates a PDFText from it and an empty attribute list, and then returns. No text is appended to the PDFText, and the PDFText is never appended to the page, so every label is thrown away. The fntSize local is assigned 5.0 and never read afterwards, which shows that the placement step is simply missing.

The fix for the label routine follows the pattern OutputWasteNumble already uses for page labels. Each character of strText is appended at a running x, starting from xPos at yPos, with the empty attribute list so it takes the base format. Latin characters, as judged by typeSetting.IsLatin, advance by half of pointToScreen(fntSize). All other characters advance by the full amount. At the end the PDFText is appended to the page once.

I prefer this to measuring the string with FormattedText. The label routine does not centre anything, and callers already pass the exact top-left position they want. Per-character placement also matches what the page-number code produces, so labels and page numbers look alike. For a label such as "20文字", the characters "2" and "0" step by half the size and "文" and "字" by the full size. That is the same rhythm the page numbers use.

With labels now visible, their placement matters. In the horizontal branch, the final line-count label is drawn at the vertical position this.Height + 2. Here this is the ToolbarBD user control, so the value is the toolbar's own layout height and has nothing to do with the grid or the page. It is probably NaN or a small toolbar height, which would put the label near the top of the paper or nowhere sensible. Every other horizontal label is placed relative to the last completed row. That row starts one pitg above the current y, because y has already been stepped. The line count belongs just below that row's cells, so I place it at y - pitg + pitch + 2, with the same x - pitch as before.

The second horizontal fault is in the wrap handling. After a row is finished, y advances by pitg. The separator rule is then drawn when y - sy + pitg <= text.Height. The grid ends when y - sy + pitch > text.Height. These two tests only agree when pitg equals pitch, which means a line spacing of exactly 100. The comment on the rule says it is drawn only if another row fits below it. The test that really decides whether another row is drawn is the pitch-based one, because the next row's cells are pitch tall.

Here is an example with pitch 20, line spacing 150 (so pitg 30), sy 0 and a frame height of 85. After the second row, y is 60. The separator test gives 90 <= 85, which is false, so no rule is drawn. The end test gives 80 > 85, which is also false, so a third row is drawn at y 60 with no rule above it. In the other direction, take pitch 20, line spacing 80 (pitg 16) and height 50. After the second row, y is 32. The separator test gives 48 <= 50, true, so a rule is drawn at 32. The end test gives 52 > 50, true, so the grid stops. The rule then hangs under the last row with nothing after it.

I compute the decision once, right after y is stepped: nextRowFits is y - sy + pitch <= text.Height. The rule is drawn when it holds, and the labels are drawn and the loop left when it does not. This is exactly the complement of the existing end test, so the number of rows drawn for any frame stays the same. Only the rule now follows the rows. In the first example, a rule is drawn at y 60 before the third row, and the grid ends after that row when 110 > 85. In the second, no rule is drawn at 32, and the grid still ends after two rows.

I keep the pitch-based test rather than switching both to the pitg-based one. The pitch-based test controls how many rows the grid has, and changing it would change the grid's extent on existing layouts. The rule test is the one that contradicts its own comment.

The vertical branch already makes both decisions from a single px >= sx check, so its rule and its ending cannot disagree. Its label positions are all computed from x and y of the grid itself, with no reference to the control. I leave that branch alone. Its labels simply start appearing once the label routine works.

Some edge cases need thought. A grid that fits only one row triggers the first-row label and the final count label in the same pass. Both are drawn at x + 2 on the same row, and count equals num then, so the two texts are identical and land on top of each other. That is harmless. An empty label string just appends nothing and adds an empty PDFText, which should be fine, though the labels are always non-empty here anyway. The label colour still comes from strGridColor through the caller, and the font attributes stay as they are.

A test on the PDF page for a horizontal grid with line spacing above 100 should pin down three things. The number of separator rules should be one less than the number of rows. Each label text should be present. The line-count label should sit directly below the last row rather than near the page top. With line spacing below 100 there should be no rule under the last row. For a vertical grid, the labels should now appear with the positions unchanged.

@@ -458,8 +458,11 @@
                         // Rows are stepped by pitg, not pitch, so the line spacing setting leaves
                         // gaps between rows.
                         y += pitg;  //垂直方向offset値加算
+                        // Whether another row fits is decided once, with the same test for the
+                        // separator line and for ending the grid, so the two cannot disagree.
+                        bool nextRowFits = (y - sy + pitch <= text.Height);
                         //最終行ではないのでペケ印の右線を出力
-                        if (y - sy + pitg <= text.Height)
+                        if (nextRowFits)
                         {
                             // The horizontal line runs from the left edge to the end of the row
                             // just finished and is drawn only if another row fits below it.
@@ -467,14 +470,15 @@
                             page.append(pline);
                         }
                         //次に出力出来なくなるか
-                        if (y - sy + pitch > text.Height)
+                        if (!nextRowFits)
                         {
                             string wText = String.Format("{0}文字", count);
                             // The labels are placed relative to the last completed row, which is
-                            // one pitg above the current y.
+                            // one pitg above the current y; the line count goes just below that
+                            // row's cells.
                             OutputTextGridLabel(page, x + 2, y - pitg + (pitch - 5) / 2, wText, strGridColor);
                             wText = String.Format("{0}行", lines);
-                            OutputTextGridLabel(page, x - pitch, this.Height + 2, wText, strGridColor);
+                            OutputTextGridLabel(page, x - pitch, y - pitg + pitch + 2, wText, strGridColor);
                                 
                             break;
                         }
@@ -591,10 +595,23 @@
             mstrFmt.Add(new PDFTextAttr(PDFTextAttr.Attribute.RubySize, false));
             mstrFmt.Add(new PDFTextAttr(PDFTextAttr.Attribute.Dir, true));
             mstrFmt.Add(new PDFTextAttr(PDFTextAttr.Attribute.Color, strColor));
-            // The PDFText is built from that format list, and an empty attribute list is prepared
-            // for appended text.
+            // The PDFText is built from that format list, and an empty attribute list is passed
+            // with each appended character so every character uses the base format.
             pt = new PDFText(mstrFmt);
             list = new List<PDFTextAttr>();
+            // Characters are placed one by one from the given position; Latin characters advance
+            // half the font size and all others the full size.
+            double x = xPos;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                pt.Append(strText[i].ToString(), x, yPos, list);
+                if (typeSetting.IsLatin(strText[i]))
+                    x += pointToScreen(fntSize) / 2;
+                else
+                    x += pointToScreen(fntSize);
+            }
+            // The finished label is appended to the page once.
+            page.append(pt);
         }
 
         /// <summary>
